A workflow transition stores the ids of its origin and destination states with a name for each, and nothing ties a name to its id. For a transition that starts and ends in the same state, the node accepts two different names for that one state. The origin name getter and the destination name getter then describe the same state in two ways. Such a node should be refused when it is built, with an error that names the transition and the state. Transitions between two different states must behave exactly as they do today.

The node is a plain holder. The constructor copies the issue type node, the transition id and name, the origin and destination state ids and names into fields, and it starts an empty `FieldNodeArray`. Every getter returns one of those fields untouched. The comment on `m_strOrigWorkflowStateName` says so outright: the names are stored as given and nothing checks that a name matches its id.

In general this is acceptable. The node has no view of the workflow state table, so it cannot tell whether "Open" really is the name of state 5. There is one case where the node itself holds enough information to see a contradiction, and that is a transition whose origin id equals its destination id. A transition that loops back to its own state, such as one that only edits fields, is a normal thing in a workflow. In that case both names describe the same state, and if they differ the node holds inconsistent data about itself. Anything that shows the origin name next to the destination name, or picks one of them to label the state, then shows two different labels for one state id.

Take an example. The node is built with transition id 12, origin id 5 named "Open", and destination id 5 named "Reopened". Today that node is built without complaint. `GetOrigWorkflowStateName` returns "Open", `GetDestWorkflowStateName` returns "Reopened", and both id getters return 5. After the change the constructor throws an `ArgumentException` with the message "Workflow transition 12 starts and ends in state 5 but gives it two different names.", and the parameter name is `strDestWorkflowStateName`. A second example is origin id 5 "Open" and destination id 7 "Closed". The ids differ, so the check does not apply and the node is built exactly as before.

I place the check at the top of the constructor, before any field is assigned, so an inconsistent node never exists even partially. I considered two other options. One is to quietly normalise, for instance by copying the origin name over the destination name. That hides the bad data, and it picks a winner arbitrarily; nothing in the node says which of the two names is right. The other is to let the getters for a self-transition return the same field for both names. That keeps a wrong value in storage and makes the getters behave differently depending on ids, which is harder to follow. Refusing the input makes the caller that produced it find the cause.

The comparison is exact and ordinal. State names are display text, but the node should not decide that "open" and "Open" are the same name. If someone wants case-insensitive matching, that belongs with whoever owns the state table. I use `string.Equals` with `StringComparison.Ordinal` because it handles nulls without extra code: two nulls are equal, and null against a non-null name is a mismatch. I put it in a small private static helper so the condition in the constructor reads as what it means. The helper is the only place that would change if the comparison rule ever changes.

One edge case needs a note. For a self-transition where one name is null and the other is an empty string, the ordinal comparison sees two different values, so the constructor throws. I think that is right: the node cannot know which of the two is intended. If loaders in the program probably read both names from the same column of the same row, they pass identical values and this never triggers. That still has to be checked against how the workflow is loaded.

The exception type is `ArgumentException` from `System`, which the file does not import yet. The file uses short type names everywhere, so I add `using System;` next to the existing `System.Web` imports rather than writing the type out in full. The second argument names the destination-name parameter. The destination name is not necessarily the wrong one, but that parameter is the second half of the mismatch, and naming one parameter follows the usual convention of the type.

The comment on `m_strOrigWorkflowStateName` becomes false once the check exists, so I rewrite it. Names of different states are still not checked against anything, and names for the same state id on both ends must agree. The constructor's doc comment gains an exception entry describing when it throws. The doc comments on `GetOrigWorkflowStateName` and `GetDestWorkflowStateName` each get a sentence saying that for a transition staying in one state the two names are equal. A caller can now rely on that, and the docs should say so.

Callers elsewhere only read `GetWorkflowTransitionId` and `GetFieldNodeArray` from existing nodes, and `WorkflowTransitionNodeArray.Add` takes a built node and compares ids. None of that changes. The constructor signature is the same, the fields are the same, and the field list still starts empty and is filled through `GetFieldNodeArray`. The only difference a caller can notice is the new exception for a self-transition with mismatched names. Any code that builds nodes from stored data would probably surface that as an error while loading the workflow instead of showing confusing labels later.

Several cases should be pinned down in tests. A self-transition with identical names builds, and both getters return that name. A self-transition with different names throws `ArgumentException`, and the message contains the transition id and the state id. A transition between different ids with different names builds and returns each name as given. A self-transition with two null names builds. A self-transition with one null and one empty name throws. A test should also confirm that a node built successfully still returns an empty, non-null `FieldNodeArray`, so the earlier check does not disturb the existing initialisation.

I leave the transition name, the issue type node and the ids themselves unchecked. Validating them would need knowledge the node does not have, or would be generic argument checking unrelated to this inconsistency. The only contradiction the node can detect from its own inputs is two names for one state id.

@@ -1,5 +1,6 @@
 namespace Dynamsoft.ITA.Business 
 {
+	using System;
 	using System.Web;
 	using System.Web.Security;
 	using Dynamsoft.ITA.Framework;
@@ -21,8 +22,9 @@
 
 		int m_iOrigWorkflowStateId;
 		/// <summary>
-		/// The names are stored alongside the ids as given. Nothing here checks that a name matches
-		/// its id.
+		/// The names are stored alongside the ids as given. Names of different states are not
+		/// checked against anything, but when the origin and destination ids are the same state
+		/// the two names must agree; the constructor rejects a node where they differ.
 		/// </summary>
 		string m_strOrigWorkflowStateName;
 
@@ -34,6 +36,10 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Thrown when the origin and destination ids are the same workflow state but the
+		/// origin and destination names differ.
+		/// </exception>
 		public WorkflowTransitionNode( IssueTypeNode objIssueTypeNode,
 				int iWorkflowTransitionId,
                 string strTransitionName,
@@ -43,6 +49,16 @@
 	            string strDestWorkflowStateName
 		   ) 
 		{
+			if ( iOrigWorkflowStateId == iDestWorkflowStateId &&
+				!IsSameStateName( strOrigWorkflowStateName, strDestWorkflowStateName ) ) 
+			{
+				throw new ArgumentException(
+					"Workflow transition " + iWorkflowTransitionId +
+					" starts and ends in state " + iOrigWorkflowStateId +
+					" but gives it two different names.",
+					"strDestWorkflowStateName" );
+			}
+
 			m_objIssueTypeNode = objIssueTypeNode;
 	
 			m_iWorkflowTransitionId = iWorkflowTransitionId;
@@ -57,6 +73,14 @@
             m_aryFieldNodeArray = new FieldNodeArray();
 		}
 
+
+		/// <summary>
+		/// Returns true when two names given for one workflow state are the same name.
+		/// The comparison is exact; two null names are the same.
+		/// </summary>
+		private static bool IsSameStateName( string strFirstName, string strSecondName ) {
+			return string.Equals( strFirstName, strSecondName, StringComparison.Ordinal );
+		}
 
 		/// <summary>
 		/// Returns the issue type node object that the workflow is bind to.
@@ -84,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Returns the orig state name
+		/// Returns the orig state name. For a transition that stays in one state
+		/// this equals the dest state name.
 		/// </summary>
 		public string GetOrigWorkflowStateName() {
 			return m_strOrigWorkflowStateName;
@@ -98,7 +123,8 @@
 		}
 
 		/// <summary>
-		/// Returns the dest state name
+		/// Returns the dest state name. For a transition that stays in one state
+		/// this equals the orig state name.
 		/// </summary>
 		public string GetDestWorkflowStateName() {
 			return m_strDestWorkflowStateName;
